Supplying a different full command builder for the DON, LEO, LEO2, MAX and OMT sequences is awkward today. StdCommandSequenceFactory constructs the plain CommandBuilder separately in each of the five create methods, so a derived factory has to override all five, and missing one silently leaves that sequence on the plain builder. A derived factory should be able to replace the builder in one place, be told which of the five it is wanted for, and be held to returning a real CommandBuilder. The standard factory must behave as before, and Sol stays separate.

The factory is written to be derived from: the create methods are virtual. For the five classic sequences, though, each method body is its own `return new CommandBuilder();`. The concrete type is therefore decided in five places, and the only thing that differs between them is the interface through which the new object is handed back: IDonCommands, ILeoCommands, ILeo2Commands, IMaxCommands or IOmtCommands.

That makes the most natural customisation the clumsiest one. Someone who wants a specialised builder behind every sequence has to write five overrides that all say the same thing. If one is forgotten, nothing complains: the code compiles, and that one sequence quietly keeps using the plain builder. A sixth sequence added later in the same manner would open the same gap in every derived factory.

The declared return types add a second trap. An override of CreateDONCommandBuilder may legally return any IDonCommands, yet CommandSequenceBuilder casts the result straight to CommandBuilder before it attaches the file, list and drawing parts. An object that only implements the interface would get past the compiler and then fail at that cast with an InvalidCastException. The real requirement is a CommandBuilder, and at present no signature in the creation path says so.

I want one protected virtual method that produces the full builder, with the five public methods calling it. I call it CreateBaseCommandBuilder, because the internal create methods already name their parameter baseCmdBuilder and this is the object they receive. Its return type is CommandBuilder, so a replacement has to derive from that class and the caller's cast is safe for anything that comes through it.

A method without parameters would be shorter, but it would lose something the present layout offers. Today an override knows which sequence it serves, simply because each sequence has its own method. Once everything passes through a single point, that knowledge has to travel as an argument, otherwise anyone who wants a special builder for MAX only is pushed back to the individual methods. A small enum with DON, LEO, LEO2, MAX and OMT carries it, and a typed value is harder to get wrong than a string.

I nest the enum in the factory because it only has meaning for this method, and nesting keeps a name as general as CommandSet from clashing with something else in the namespace. The alternative of passing a construction delegate to the factory does not appeal to me. The class already offers virtual methods as its way of being extended, and a second mechanism beside them would raise the question of which one wins.

Take a derived factory that wants its own TracingBuilder, a subclass of CommandBuilder, and overrides only CreateDONCommandBuilder. Under the present lines CreateDONCommandBuilder gives a TracingBuilder, while CreateMAXCommandBuilder still runs `new CommandBuilder()` and gives the plain one. With the new lines the same factory overrides CreateBaseCommandBuilder alone. CreateDONCommandBuilder then passes CommandSet.DON and returns a TracingBuilder, and CreateMAXCommandBuilder passes CommandSet.MAX and returns a TracingBuilder too.

For the standard factory nothing observable moves. CreateLEO2CommandBuilder returns a fresh CommandBuilder typed as ILeo2Commands today. Afterwards it calls the shared method with CommandSet.LEO2, whose default body ignores the argument and returns a fresh CommandBuilder, which converts to the same interface. The public signatures stay as they are and all five remain virtual, so a derived factory that already overrides one of them keeps its override, and the shared method is just not consulted for that sequence.

Freshness deserves a written rule. CommandSequenceBuilder assigns File, List and Drawing on the object it receives, so a replacement that hands out one shared instance would let two sequences overwrite each other's parts, and probably mix their output as well. The default creates a new object on every call, and the comment on the method has to demand the same of an override. I do not add a runtime check for it, since detecting reuse would mean remembering earlier instances.

Sol stays outside this. CreateSolCommandBuilder returns a HermesCommandBuilder as IHermes, and CommandSequenceBuilder uses it without casting it to CommandBuilder. Forcing it through a method typed as CommandBuilder would probably not even compile, and it already has exactly one place to override. I state this in the class comment so that nobody expects the shared method to cover it.

The comments need some care, because the extension point is of little use if it cannot be found. The class comment should point to it, and each of the five methods should say where its instance comes from, so that a reader who lands on one of them sees that there is a broader place to override. The method itself belongs under the internal command builder heading: like the methods below it, it deals in CommandBuilder and not in the sequence interfaces.

A test should use a derived factory that records the argument and returns a subclass of CommandBuilder. Calling the five public methods in turn should record DON, LEO, LEO2, MAX and OMT in that order, and each result should be of the subclass. That guards against the likeliest slip here, a copied line that passes the wrong value. A second case should pin that the standard factory returns two different instances for two calls to the same method, and a third that an override of a single public method still takes precedence.

@@ -17,51 +17,61 @@
     /// <summary>
     /// A standard implementation for a factory to create command builders
     /// </summary>
+    /// <remarks>
+    /// To supply another full command builder, derive from this class and override
+    /// <see cref="CreateBaseCommandBuilder"/>. It serves the DON, LEO, LEO2, MAX and
+    /// OMT command builders. The Sol command builder is created separately.
+    /// </remarks>
     class StdCommandSequenceFactory
     {
         /// <summary>
         /// Creates the DON command builder.
         /// </summary>
         /// <returns>A ready to use DON command builder</returns>
+        /// <remarks>The instance comes from <see cref="CreateBaseCommandBuilder"/>.</remarks>
         public virtual IDonCommands CreateDONCommandBuilder()
         {
-            return new CommandBuilder();
+            return CreateBaseCommandBuilder(CommandSet.DON);
         }
 
         /// <summary>
         /// Creates the LEO command builder. This buidler contains DON commands.
         /// </summary>
         /// <returns>A ready to use LEO command builder</returns>
+        /// <remarks>The instance comes from <see cref="CreateBaseCommandBuilder"/>.</remarks>
         public virtual ILeoCommands CreateLEOCommandBuilder()
         {
-            return new CommandBuilder();
+            return CreateBaseCommandBuilder(CommandSet.LEO);
         }
 
         /// <summary>
         /// Creates the LEO2 Command Builder. This builder contains LEO and DON commands.
         /// </summary>
         /// <returns>A ready to use LEO2 command builder</returns>
+        /// <remarks>The instance comes from <see cref="CreateBaseCommandBuilder"/>.</remarks>
         public virtual ILeo2Commands CreateLEO2CommandBuilder()
         {
-            return new CommandBuilder();
+            return CreateBaseCommandBuilder(CommandSet.LEO2);
         }
 
         /// <summary>
         /// Creates the MAX command builder.
         /// </summary>
         /// <returns>A ready to use MAX command builder</returns>
+        /// <remarks>The instance comes from <see cref="CreateBaseCommandBuilder"/>.</remarks>
         public virtual IMaxCommands CreateMAXCommandBuilder()
         {
-            return new CommandBuilder();
+            return CreateBaseCommandBuilder(CommandSet.MAX);
         }
 
         /// <summary>
         /// Creates the OMT command builder.
         /// </summary>
         /// <returns>A ready to use OMT command builder</returns>
+        /// <remarks>The instance comes from <see cref="CreateBaseCommandBuilder"/>.</remarks>
         public virtual IOmtCommands CreateOMTCommandBuilder()
         {
-            return new CommandBuilder();
+            return CreateBaseCommandBuilder(CommandSet.OMT);
         }
 
         /// <summary>
@@ -78,6 +88,53 @@
         //
 
         /// <summary>
+        /// The command sets a full command builder is created for.
+        /// </summary>
+        public enum CommandSet
+        {
+            /// <summary>
+            /// The DON commands.
+            /// </summary>
+            DON,
+
+            /// <summary>
+            /// The LEO commands, including the DON commands.
+            /// </summary>
+            LEO,
+
+            /// <summary>
+            /// The LEO2 commands, including the LEO and DON commands.
+            /// </summary>
+            LEO2,
+
+            /// <summary>
+            /// The MAX commands.
+            /// </summary>
+            MAX,
+
+            /// <summary>
+            /// The OMT commands.
+            /// </summary>
+            OMT
+        }
+
+        /// <summary>
+        /// Creates the full command builder behind the DON, LEO, LEO2, MAX and OMT
+        /// command builders.
+        /// </summary>
+        /// <param name="commandSet">The command set the builder is created for</param>
+        /// <returns>A new full command builder</returns>
+        /// <remarks>
+        /// Override this method to supply a class derived from CommandBuilder.
+        /// An override must return a new instance on every call, because the file, list,
+        /// drawing and other command builders are attached to the returned instance.
+        /// </remarks>
+        protected virtual CommandBuilder CreateBaseCommandBuilder(CommandSet commandSet)
+        {
+            return new CommandBuilder();
+        }
+
+        /// <summary>
         /// Creates a builder for the file commands.
         /// </summary>
         /// <param name="baseCmdBuilder">An already created full command builder</param>
